The press-and-hold jog buttons for Cartesian X, Y and Z, orientation Z and path never clear a stop bit. A release sets that direction's stop bit true, and the next press sets the start bit true again while the stop bit is still true. From the second press on, the controller sees start and stop together.

Each press should clear its own direction's leftover stop bit in the same write that sets the start bit. A press should also do nothing at all if that direction's stop variable is missing. Otherwise the jog could start but never be stopped by releasing the button.

Each press method for a Cartesian axis, orientation Z or path follows the same pattern. It checks that its own start variable and the opposite direction's start variable exist, then fetches the online monitor. It sets the opposite start bit false and its own start bit true, and sends both in one `WriteOnlineVariables` call. The matching release method sets its own stop bit true and its start bit false. Nothing in these methods ever sets a stop bit back to false. The comments already say so: the trace in `Do_PosX_Jogplus_MouseDown_New` says a second press sets Forward start true while Forward stop is still true. The orientation-Z release comment says the press methods do not clear any stop bit.

A concrete run on X+ shows the result. The first press writes Backward start = false and Forward start = true, and Forward stop still has whatever it started with. The release writes Forward stop = true and Forward start = false. A second press writes Backward start = false and Forward start = true again, so the forward pair ends up with start = true and stop = true. Whether the controller then moves, refuses to move or stops depends on how it ranks the two bits. In any case the panel is sending a contradictory command on every press after the first. That is the gap I want to close.

The fix is for each press to clear its own stop bit in the same write that sets its start bit. For X+, the write becomes Backward start = false, Forward stop = false, Forward start = true. After press, release and press again, the forward pair reads start = true, stop = false. That is a clean "jog forward" request. The release still produces start = false, stop = true, which is unchanged. So the direction alternates between the two unambiguous patterns instead of drifting into both-true.

I want the stop bit cleared in the same call as the start bit, not in a separate call beforehand. The existing methods already take care to hand each related group to the monitor in one `WriteOnlineVariables` call. A separate write would briefly send stop = false on its own, and if the second write then failed to happen, the start bit would not be set at all. One call keeps the three values together. In the array I put the stop bit before the start bit, matching the assignment order. That mirrors how the existing press methods list the cleared bit before the set one, in case the monitor applies them in order.

I leave the opposite direction's stop bit alone. A pressed X+ sets Backward start false. If Backward stop is true from an earlier release, the backward pair reads start = false, stop = true. That is exactly the idle pattern `ResetJoggingBitsA` writes for axis A, so it is a consistent resting state. Clearing the opposite stop bit too would leave the opposite direction at start = false, stop = false. That pattern the code never writes anywhere else, and I would rather not invent a third state.

The second part concerns the null checks. Today a press only needs the two start variables and the monitor. The release, though, returns without writing if its stop variable is null. So with the stop variable missing, a press writes Forward start = true and the release writes nothing. The start bit then stays true after the button comes up, with no way from this panel to end the jog. Now that the press has to write the stop variable anyway, it needs that variable to exist. The natural check is a third null test before the monitor is fetched, returning early like the other two. The consequence is deliberate: without the stop variable, pressing does nothing instead of starting a jog that cannot be released. This is the one change a caller of the internal `Do_*_MouseDown_New` methods would notice beyond the extra value in the write. I name it in the task for that reason.

The order of checks stays as the file has it: variables first, monitor second. The new check goes after the two existing variable checks, so a missing start variable still ends the call exactly as before. Nothing is assigned until all checks pass. A missing stop variable therefore leaves every `PreparedValue` untouched, just like the existing "check everything, then assign" habit in the release methods.

This applies to all ten press methods in this part of the class: orientation Z plus and minus, Cartesian X, Y and Z plus and minus, and path plus and minus. Fixing only some axes would leave the panel inconsistent. An operator switching from X to path would get the old both-true behaviour back.

`Do_PosX_Jogminus_MouseDown_New` reads the monitor from `MyModuleEditor` rather than `MyRobotconfigControl.Moduleeditor`. That difference is not what this task is about. I keep its monitor line and its comment exactly as they are and only add the stop handling around them. The axis-D release at the top of the file and `ResetJoggingBitsA` are not press methods and need no change. Both already write stop = true with start = false, which is the idle pattern the new press logic expects to find and clear.

Several comments become false and need mending. The file header says a press sets its start bit and clears the opposite start bit; it should also say the press clears its own stop bit. The orientation-Z plus summary says neither stop bit is read or changed. Its release handler summary says only the release path writes the forward stop bit. The orientation-Z plus release comment says the press methods do not clear any stop bit. The orientation-Z minus summary says "both" variables must exist, and the X plus and Z minus summaries list only the start variables and the monitor as requirements. The X plus trace comment describes the old both-true outcome. The orientation-Z minus and Y plus in-body comments describe the order and count of the values written. Each gets reworded to what the new lines do. Summaries that stay true, such as the Y minus one about the two start bits, are left alone.

Some edge cases are worth walking through. If the monitor is null, nothing changes: the press still returns before assigning anything. If a release was never handled, for instance the button lost the mouse, the next press in the same direction still clears the stop bit and sets start. The next press in the opposite direction clears the stray start bit as it already does. Two presses in a row without a release write stop = false twice, which is harmless. A first press on a fresh connection writes stop = false even if it was already false; that is also harmless and keeps the behaviour independent of history.

A test should pin the sequence press, release, press on one axis. It should check that the stop variable's `PreparedValue` is false and the start variable's is true after the second press. It should also check that the opposite direction's stop variable keeps the value it had. A second test should set a direction's stop variable to null and confirm that pressing writes nothing and leaves both start bits as they were. The existing online tests already build the control from an editor, so this probably fits alongside them, though how those tests substitute the online variables still has to be checked.

@@ -2,8 +2,9 @@
  * Jogs a robot from press-and-hold buttons by writing pairs of boolean online variables through
  * the module editor's OnlineMonitor. Each MouseDown handler logs the event and calls a matching
  * Do_*_MouseDown_New method. That method sets the start bit for one direction of an axis
- * (Cartesian X, Y or Z, orientation Z, or path) and clears the start bit of the opposite
- * direction. The matching MouseUp method sets that direction's stop bit and clears its start bit.
+ * (Cartesian X, Y or Z, orientation Z, or path), clears that direction's own stop bit left over
+ * from the previous release, and clears the start bit of the opposite direction. The matching
+ * MouseUp method sets that direction's stop bit and clears its start bit.
  * Each write method checks that its variables and the monitor exist and otherwise returns without
  * writing anything. ResetJoggingBitsA puts idle axis-A variables into the stopped pattern.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Starts a forward orientation-Z jog. It needs both start bits because it also clears the
-        /// backward start bit. Neither stop bit is read or changed here.
+        /// backward start bit, and the forward stop bit because it clears that too. The backward
+        /// stop bit is neither read nor changed here.
         /// </summary>
         internal void Do_PosOrientZ_Jogplus_MouseDown_New()
         {                    
@@ -89,6 +91,10 @@
                 return;
             if (xOrientZBackwardFromJogTabStartSmtS == null)
                 return;
+            // Without the forward stop bit the release could never end this jog, so the jog is
+            // not started at all.
+            if (xOrientZForwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
@@ -96,15 +102,17 @@
 
             // The backward start bit is cleared in the same write that sets the forward one. After
             // this call the two directions' start bits are not both true, even if the minus
-            // button's release was never handled.
+            // button's release was never handled. The forward stop bit left true by the last
+            // release is cleared in the same write, so forward start and stop are not both true.
             xOrientZBackwardFromJogTabStartSmtS.PreparedValue = false;
+            xOrientZForwardFromJogTabStopSmtS.PreparedValue = false;
             xOrientZForwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xOrientZBackwardFromJogTabStartSmtS, xOrientZForwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xOrientZBackwardFromJogTabStartSmtS, xOrientZForwardFromJogTabStopSmtS, xOrientZForwardFromJogTabStartSmtS });
         }
 
         /// <summary>
         /// Release handler for orientation-Z plus; it must be paired with the MouseDown handler
-        /// above, since only this path writes the forward stop bit.
+        /// above, since only this path sets the forward stop bit true; the press only clears it.
         /// </summary>
         private void btnJogOrientZplus_MouseUp(object sender, MouseEventArgs e)
         {
@@ -132,8 +140,8 @@
                 return;
 
             // Stop is set true and start false before the single write. The stop bit stays true
-            // afterwards, because the press methods clear the opposite start bit but do not clear
-            // any stop bit.
+            // afterwards until the next forward press clears it in the same write that sets the
+            // start bit again.
             xOrientZForwardFromJogTabStopSmtS.PreparedValue = true;
             xOrientZForwardFromJogTabStartSmtS.PreparedValue = false;
             onlMonitor.WriteOnlineVariables(new[] { xOrientZForwardFromJogTabStopSmtS, xOrientZForwardFromJogTabStartSmtS });
@@ -154,9 +162,9 @@
         }
 
         /// <summary>
-        /// Mirror of the plus press: it sets the backward start bit and clears the forward start
-        /// bit. The null checks list the backward variable first, but both must exist for anything
-        /// to be written.
+        /// Mirror of the plus press: it sets the backward start bit, clears the backward stop bit
+        /// and clears the forward start bit. The null checks list the backward start variable
+        /// first, but all three must exist for anything to be written.
         /// </summary>
         internal void Do_PosOrientZ_Jogminus_MouseDown_New()
         {
@@ -164,16 +172,20 @@
                 return;
             if (xOrientZForwardFromJogTabStartSmtS == null)
                 return;
-
-            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
-            if (onlMonitor == null)
-                return;
-
-            // Forward start is cleared before backward start is set, and the array passed to the
-            // monitor follows the same order.
+            if (xOrientZBackwardFromJogTabStopSmtS == null)
+                return;
+
+            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
+            if (onlMonitor == null)
+                return;
+
+            // Forward start is cleared first, then the backward stop bit left true by the last
+            // release, and only then is backward start set; the array passed to the monitor
+            // follows the same order.
             xOrientZForwardFromJogTabStartSmtS.PreparedValue = false;
+            xOrientZBackwardFromJogTabStopSmtS.PreparedValue = false;
             xOrientZBackwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xOrientZForwardFromJogTabStartSmtS, xOrientZBackwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xOrientZForwardFromJogTabStartSmtS, xOrientZBackwardFromJogTabStopSmtS, xOrientZBackwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -225,8 +237,8 @@
         }
 
         /// <summary>
-        /// Starts a forward Cartesian X jog; both X start variables and the monitor must be
-        /// non-null, or the method returns without a write.
+        /// Starts a forward Cartesian X jog; both X start variables, the forward X stop variable
+        /// and the monitor must be non-null, or the method returns without a write.
         /// </summary>
         internal void Do_PosX_Jogplus_MouseDown_New()
         {
@@ -234,18 +246,21 @@
                 return;
             if (xCartXBackwardFromJogTabStartSmtS == null)
                 return;
-
-            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
-            if (onlMonitor == null)
-                return;
-
-            // Trace: pressing X+ writes Backward start=false and Forward start=true. Releasing
-            // writes Forward stop=true and Forward start=false. A second press sets Forward start
-            // true again while Forward stop is still true, because no method here sets a stop bit
-            // back to false.
+            if (xCartXForwardFromJogTabStopSmtS == null)
+                return;
+
+            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
+            if (onlMonitor == null)
+                return;
+
+            // Trace: pressing X+ writes Backward start=false, Forward stop=false and Forward
+            // start=true. Releasing writes Forward stop=true and Forward start=false. A second
+            // press clears Forward stop again in the same write that sets Forward start, so the
+            // two forward bits are not left both true.
             xCartXBackwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartXForwardFromJogTabStopSmtS.PreparedValue = false;
             xCartXForwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartXBackwardFromJogTabStartSmtS, xCartXForwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartXBackwardFromJogTabStartSmtS, xCartXForwardFromJogTabStopSmtS, xCartXForwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -305,6 +320,8 @@
             if (xCartXBackwardFromJogTabStartSmtS == null)
                 return;
             if (xCartXForwardFromJogTabStartSmtS == null)
+                return;
+            if (xCartXBackwardFromJogTabStopSmtS == null)
                 return;
 
             // The monitor here is read from MyModuleEditor, while the other methods reach it
@@ -315,8 +332,9 @@
                 return;
 
             xCartXForwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartXBackwardFromJogTabStopSmtS.PreparedValue = false;
             xCartXBackwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartXForwardFromJogTabStartSmtS, xCartXBackwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartXForwardFromJogTabStartSmtS, xCartXBackwardFromJogTabStopSmtS, xCartXBackwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -375,16 +393,19 @@
                 return;
             if (xCartYBackwardFromJogTabStartSmtS == null)
                 return;
-
-            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
-            if (onlMonitor == null)
-                return;
-
-            // The opposite start bit is cleared first, and both values go out together in the one
-            // WriteOnlineVariables call that follows.
+            if (xCartYForwardFromJogTabStopSmtS == null)
+                return;
+
+            var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
+            if (onlMonitor == null)
+                return;
+
+            // The opposite start bit is cleared first and this direction's stop bit second, and
+            // all three values go out together in the one WriteOnlineVariables call that follows.
             xCartYBackwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartYForwardFromJogTabStopSmtS.PreparedValue = false;
             xCartYForwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartYBackwardFromJogTabStartSmtS, xCartYForwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartYBackwardFromJogTabStartSmtS, xCartYForwardFromJogTabStopSmtS, xCartYForwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -443,14 +464,17 @@
                 return;
             if (xCartYForwardFromJogTabStartSmtS == null)
                 return;
+            if (xCartYBackwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
                 return;
 
             xCartYForwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartYBackwardFromJogTabStopSmtS.PreparedValue = false;
             xCartYBackwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartYForwardFromJogTabStartSmtS, xCartYBackwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartYForwardFromJogTabStartSmtS, xCartYBackwardFromJogTabStopSmtS, xCartYBackwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -509,14 +533,17 @@
                 return;
             if (xCartZBackwardFromJogTabStartSmtS == null)
                 return;
+            if (xCartZForwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
                 return;
 
             xCartZBackwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartZForwardFromJogTabStopSmtS.PreparedValue = false;
             xCartZForwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartZBackwardFromJogTabStartSmtS, xCartZForwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartZBackwardFromJogTabStartSmtS, xCartZForwardFromJogTabStopSmtS, xCartZForwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -566,8 +593,8 @@
         }
 
         /// <summary>
-        /// Starts a backward Cartesian Z jog; it needs both Z start variables and the monitor to be
-        /// non-null.
+        /// Starts a backward Cartesian Z jog; it needs both Z start variables, the backward Z stop
+        /// variable and the monitor to be non-null.
         /// </summary>
         internal void Do_PosZ_Jogminus_MouseDown_New()
         {
@@ -575,14 +602,17 @@
                 return;
             if (xCartZForwardFromJogTabStartSmtS == null)
                 return;
+            if (xCartZBackwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
                 return;
 
             xCartZForwardFromJogTabStartSmtS.PreparedValue = false;
+            xCartZBackwardFromJogTabStopSmtS.PreparedValue = false;
             xCartZBackwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xCartZForwardFromJogTabStartSmtS, xCartZBackwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xCartZForwardFromJogTabStartSmtS, xCartZBackwardFromJogTabStopSmtS, xCartZBackwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -641,14 +671,17 @@
                 return;
             if (xPathBackwardFromJogTabStartSmtS == null)
                 return;
+            if (xPathForwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
                 return;
 
             xPathBackwardFromJogTabStartSmtS.PreparedValue = false;
+            xPathForwardFromJogTabStopSmtS.PreparedValue = false;
             xPathForwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xPathBackwardFromJogTabStartSmtS, xPathForwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xPathBackwardFromJogTabStartSmtS, xPathForwardFromJogTabStopSmtS, xPathForwardFromJogTabStartSmtS });
         }
 
         /// <summary>
@@ -706,14 +739,17 @@
                 return;
             if (xPathForwardFromJogTabStartSmtS == null)
                 return;
+            if (xPathBackwardFromJogTabStopSmtS == null)
+                return;
 
             var onlMonitor = MyRobotconfigControl.Moduleeditor.OnlineMonitor;
             if (onlMonitor == null)
                 return;
 
             xPathForwardFromJogTabStartSmtS.PreparedValue = false;
+            xPathBackwardFromJogTabStopSmtS.PreparedValue = false;
             xPathBackwardFromJogTabStartSmtS.PreparedValue = true;
-            onlMonitor.WriteOnlineVariables(new[] { xPathForwardFromJogTabStartSmtS, xPathBackwardFromJogTabStartSmtS });
+            onlMonitor.WriteOnlineVariables(new[] { xPathForwardFromJogTabStartSmtS, xPathBackwardFromJogTabStopSmtS, xPathBackwardFromJogTabStartSmtS });
         }
 
         /// <summary>
